When the browser control is given a different data provider, or null, SelectedItem keeps returning the eye tracker picked from the previous provider until something else becomes current. With null it stays there for good. SelectedItem should match the provider now in use, with bindings notified when it really changes, so that an application does not act on a tracker it is no longer browsing.

The control keeps its own copy of the selection in _selectedItem, and the comment on that field says it changes only through OnCurrentItemChanged. When the provider is replaced, that handler is detached from the old view model's Items before _viewModel is reassigned. From then on nothing touches the copy until the new view model raises CurrentChanged. If the new list is empty, or the browser is null and there is no view model at all, that event does not come, so the copy keeps pointing at an item from a browser the control has already let go.

The selection has to be brought in line at the moment of the swap. I do this after the new view model is set up and just before DataContext is assigned. Rebinding the template probably makes the list box raise its selection event, and code reacting to that should already see the right item. Reading the current item from the new view model is better than simply writing null: if subscribing has already made something current before the CurrentChanged handler is attached, a plain reset would hide it. Leaving the old handler attached for longer would not help, because detaching a view model does not by itself move its current item.

Both paths need the same answer to the question of what is current now, including when there is no view model, so a small private GetCurrentItem supplies it. OnCurrentItemChanged uses it and still assigns SelectedItem on every event, as it does today. The swap assigns only when the item differs, because the setter notifies on every assignment and setting a first provider with nothing selected should not start raising a pointless PropertyChanged. That check also keeps the notification out of the ordinary construction path.

Take a control whose first browser has tracker A selected. Passing null today clears DataContext but SelectedItem still returns A, with no notification. With the new lines GetCurrentItem returns null, which differs from A, so SelectedItem becomes null and PropertyChanged is raised once by the swap. If instead a second browser is passed whose list is still empty, the present code again returns A, while the new code returns null and later follows whatever becomes current there. A fresh control given its first browser with nothing current compares null with null and stays silent.

The field comment becomes false once the swap can change the value too, and the remark about a null browser should mention the selection, so both are reworded. A test should select an item, swap to an empty provider and to null, and check that SelectedItem is null with one SelectedItem notification each time. It should also check that a first provider with no current item raises none, and that a later selection in the new provider still arrives. Applications that relied on the old item surviving a swap will notice the difference, but that is the purpose of the change.

@@ -15,7 +15,8 @@
     {
         private DranemexBrowserControlViewModel _viewModel;
         /// <summary>
-        /// Mirrors the view model's current item and changes only through OnCurrentItemChanged.
+        /// Mirrors the view model's current item and is null without a view model. It changes
+        /// through OnCurrentItemChanged and when SetDataProvider replaces the view model.
         /// </summary>
         private IDranemexInfo _selectedItem;
         /// <summary>
@@ -62,8 +63,8 @@
                 _viewModel.Items.CurrentChanged -= OnCurrentItemChanged;
             }
 
-            // A null browser clears DataContext and turns StartBrowsing and StopBrowsing into
-            // no-ops.
+            // A null browser clears DataContext and SelectedItem, and turns StartBrowsing and
+            // StopBrowsing into no-ops.
             _viewModel = (browser != null ? new DranemexBrowserControlViewModel(browser) : null);
 
             if (_viewModel != null)
@@ -73,6 +74,13 @@
                 // The host name only affects services that are added or updated after this point.
                 _viewModel.AutoSelectionHostName = _autoSelectionHostName;
             }
+
+            // An item selected in the previous browser must not outlive it. This runs before the
+            // template is rebound, so handlers triggered by that already see the right item. The
+            // setter always notifies, so it is only used when the item really differs.
+            var currentItem = GetCurrentItem();
+            if (currentItem != _selectedItem)
+                SelectedItem = currentItem;
 
             DataContext = _viewModel;
         }
@@ -165,8 +173,18 @@
 
         private void OnCurrentItemChanged(object sender, System.EventArgs e)
         {
-            var selectedItem = _viewModel.Items.CurrentItem as IDranemexInfo;
-            SelectedItem = selectedItem;
+            SelectedItem = GetCurrentItem();
+        }
+
+        /// <summary>
+        /// Gets the current item of the view model in use.
+        /// </summary>
+        /// <returns>The current item, or null if there is none or no view model is set.</returns>
+        private IDranemexInfo GetCurrentItem()
+        {
+            if (_viewModel == null)
+                return null;
+            return _viewModel.Items.CurrentItem as IDranemexInfo;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
